Collecting server performance metrics for a farm is all or nothing where it should not be. If the job for one server cannot be set up, the remaining servers are never queued, and the run returns without waiting for those that were. If one database entry or monitored server has no name, the whole farm loses its database list. Keep each problem local: log and skip the failing server, collect the others and wait for them. A nameless database stays in the list, assigned to no monitored server, and a missing name never counts as a cluster match.

The run loops over the farm's monitored servers, and for each eligible one it creates a GatherOneServerPerfMetrics job, gives it the databases that belong to that server and adds it to _jobPool. After the loop, WaitAll blocks until the queued jobs are done. All of this sits under one catch for the whole method, so the unit of failure is the farm, although the unit of work is the server.

The consequence is worse than one lost server. Say servers A, B and C are eligible and setting up B's job throws. Under the present lines A is already in the pool, the exception leaves the loop, C is never considered, and control jumps past WaitAll to the outer catch. The run then returns while A's job is probably still working. With the change, B's failure is logged with its ID and name, C is queued, and WaitAll covers A and C.

Skipping the wait matters because callers treat the return as completion. The site data job, for instance, creates this job and calls SubJobPerform directly, and it probably expects the server figures to be settled before it moves on. A run that returns early without saying so is harder to diagnose than one that is missing a single server.

The second weakness is in how databases are tagged. GetSharePointDatabases compares spDB.ServerName.ToLower() with server.ServerName.ToLower() for each database, server by server until one matches, and its summary says that any exception yields an empty list. A null name on either side therefore throws, and the tags already assigned to good entries are thrown away with the rest. The server jobs would still run, but none of them would have any databases to measure.

Take a list with one database on "SQL01" and another whose server name is null, with monitored servers "sql01" as ID 7 and "WEB01" as ID 8. Today the first database gets 7, the second raises a NullReferenceException at ToLower, and the result is an empty list. With the change the first still gets 7, the second gets 0, and both are returned. Server 7 then receives its database. An empty string, as opposed to null, does not throw today and already ends up as 0 against these two servers.

A monitored server without a name does even more damage, because the inner loop can reach it for any database that has not matched earlier. Here string.Compare with its ignore-case argument is a good fit: it accepts null, sorts it apart from any real name, and uses the current culture, as ToLower and CompareTo do. Once the database's own name is known to be non-empty, a nameless server can never be the match. First match still wins, so a farm with well-formed names should be tagged as before.

I check the database's name explicitly before the loop instead of leaving it to the comparison. Two null strings compare as equal, and so do two empty ones, so without that check a nameless database would be assigned to a nameless server, which is a made-up association. The one result this alters for input that does not throw today is an empty database name meeting an empty server name: that pair matches now and will give 0 afterwards. That is the right answer, since neither side identifies a host.

Keeping the nameless database in the list has a consequence in FilterSharePointDatabasesToServer. For a cluster node whose ID does not match, the filter passes SQLClusterName and the database's server name to Statics.HostsMatch. Today a null database name does not get that far through GetSharePointDatabases, because the list is empty by then. I do not want to rely on how HostsMatch treats null, which would have to be checked, so the filter asks it only when both names are present. Otherwise a cluster node could lose its whole job over the very entry I am trying to tolerate.

I considered dropping nameless databases from the list instead. That would make the filter simpler, but GetSharePointDatabases is public and static, and 0 already means "not associated with a monitored server" for a database that matches nothing. Using the same value for an entry that cannot match keeps one convention, and a caller that wants to count or show such databases still can.

For the queueing side, the obvious alternative is to put WaitAll in a finally block. That would fix the early return but would still abandon C because of B. Catching around the setup of each server fixes both, because the loop carries on and reaches the existing wait in the normal way. The eligibility condition and the abort check stay where they are in the loop; only the body of the condition moves into a private method. The outer catch remains for failures that really concern the whole farm.

I log the server's ID as well as its name because the name may be the very thing that is missing. The per-server catch is deliberately broad, in line with the other handlers here, and it covers adding to the pool as well as building the job. One limit remains: a failed server gets no job in that run and is not retried within it. The comment above the wait has to change too, since it promises that all servers are collected, and the note at the top of the class should state the new rule.

Tests should call the two static helpers first, since they need no job instance. The filter can be given a cluster node, a nameless database and a database on the cluster, and should return only the latter; a node without a cluster name should still receive the databases tagged with its own ID. Tagging needs the mixed list above, plus a nameless monitored server placed ahead of the matching one. For the run itself, the case to pin down is a failure on the middle of three servers, checking that the other two are queued and finished before SubJobPerform returns.

@@ -3,7 +3,9 @@
  * per eligible server on a bounded WorkQueue, then waiting for all of them. The farm's SharePoint
  * database list is read once per run by GetSharePointDatabases, which tags each database with its
  * monitored server. FilterSharePointDatabasesToServer then hands each server job only its own
- * databases. Both helpers are static and can be used without a job instance.
+ * databases. Both helpers are static and can be used without a job instance. A server whose job
+ * cannot be set up is logged and skipped, and a database without a server name is assigned to no
+ * monitored server. Neither stops the rest of the farm from being collected.
  */
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Jobs
 {
@@ -85,29 +87,47 @@
                         // Servers that are inactive, unlicensed or marked UsedAsURL get no job.
                         if ((server.Active)&&(server.HasActiveLicense)&&(! server.UsedAsURL))
                         {
-                            GatherOneServerPerfMetrics job = new GatherOneServerPerfMetrics(server.SPFarmID, server);
-                            job.SharePointDatabases = FilterSharePointDatabasesToServer(spDBs, server);
-
-                            _jobPool.Add(job);
+                            QueueServerJob(server, spDBs);
                         }
                     }
 
-                    // Blocks until every queued server job completes, so the run finishes only
-                    // after all servers are collected.
+                    // Blocks until every queued server job completes. Servers whose job could not
+                    // be set up have been logged by QueueServerJob and are not waited for.
                     _jobPool.WaitAll();
                 }
                 catch (Exception ex)
                 {
                     logX.ErrorFormat("Error caught getting server performance counters: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the job for one server and adds it to the pool. A failure is logged and kept to
+        /// this server, so the caller goes on with the next one and still waits for the jobs that
+        /// are already queued.
+        /// </summary>
+        private void QueueServerJob(SPMonitoredServer server, List<SPSQLInstanceDB> spDBs)
+        {
+            try
+            {
+                GatherOneServerPerfMetrics job = new GatherOneServerPerfMetrics(server.SPFarmID, server);
+                job.SharePointDatabases = FilterSharePointDatabasesToServer(spDBs, server);
+
+                _jobPool.Add(job);
+            }
+            catch (Exception ex)
+            {
+                logX.ErrorFormat("Error queuing performance collection for server ID {0} Name {1}: {2}", server.SPServerID, server.ServerName, ex.Message);
             }
         }
 
         /// <summary>
         /// Reads the configuration database's connection string from the farm's topology server and
         /// queries the database list there. Each entry's SPServerID is then set to the monitored
-        /// server whose name matches case-insensitively. Any exception is logged and an empty list
-        /// is returned.
+        /// server whose name matches case-insensitively, or to 0 when there is none. An entry
+        /// without a server name stays in the list with 0. Any exception is logged and an empty
+        /// list is returned.
         /// </summary>
         public static List<SPSQLInstanceDB> GetSharePointDatabases(int SPFarmID, AuthToken wmiAuth, AuthToken dbAuth)
         {
@@ -119,22 +139,7 @@
                 List<SPMonitoredServer> monitoredServers = RepositoryHelper.GetSPMonitoredServer_bySPFarmID(SPFarmID);
                 foreach (SPSQLInstanceDB spDB in spDBs)
                 {
-                    bool foundit = false;
-                    foreach (SPMonitoredServer server in monitoredServers)
-                    {
-                        // First match wins: a database on "SQL01" and a monitored server "sql01"
-                        // compare equal after ToLower, and the inner loop breaks.
-                        if (spDB.ServerName.ToLower().CompareTo(server.ServerName.ToLower()) == 0)
-                        {
-                            foundit = true;
-                            spDB.SPServerID = server.SPServerID;
-                            break;
-                        }
-                    }
-                    if (!foundit)
-                    {
-                        spDB.SPServerID = 0;    // not associated with a monitored server
-                    }
+                    TagWithMonitoredServer(spDB, monitoredServers);
                 }
                 return spDBs;
             }
@@ -142,6 +147,30 @@
             {
                 logX.ErrorFormat("Error retrieving sharepoint databases: {0}", ex.Message);
                 return new List<SPSQLInstanceDB>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the database's SPServerID to the first monitored server of the same name, or to 0
+        /// when there is none. A missing name on either side is never a match.
+        /// </summary>
+        private static void TagWithMonitoredServer(SPSQLInstanceDB spDB, List<SPMonitoredServer> monitoredServers)
+        {
+            spDB.SPServerID = 0;    // not associated with a monitored server
+            if (string.IsNullOrEmpty(spDB.ServerName))
+            {
+                return;
+            }
+
+            foreach (SPMonitoredServer server in monitoredServers)
+            {
+                // First match wins: a database on "SQL01" and a monitored server "sql01" compare
+                // equal when case is ignored. A null server name is accepted and compares unequal.
+                if (string.Compare(spDB.ServerName, server.ServerName, true) == 0)
+                {
+                    spDB.SPServerID = server.SPServerID;
+                    break;
+                }
             }
         }
 
@@ -156,7 +185,11 @@
             List<SPSQLInstanceDB> DBsForServer = new List<SPSQLInstanceDB>();
             foreach (SPSQLInstanceDB db in allDBs)
             {
-                if ((db.SPServerID == server.SPServerID) || ((server.IsSQLClusterNode) && (Statics.HostsMatch(server.SQLClusterName, db.ServerName))))
+                // The cluster comparison needs a name on both sides.
+                if ((db.SPServerID == server.SPServerID) ||
+                    ((server.IsSQLClusterNode) &&
+                     (!string.IsNullOrEmpty(server.SQLClusterName)) && (!string.IsNullOrEmpty(db.ServerName)) &&
+                     (Statics.HostsMatch(server.SQLClusterName, db.ServerName))))
                 {
                     DBsForServer.Add(db);
                 }
